The mission records carry the limits for distance questions but cannot answer any of them. A spawn holds near, far and detection ranges, and lights and navigation points hold a position and a radius. Any code that wants to know which range a target falls in, or whether a point is inside a light or navigation point, has to write its own comparison and settle the boundary and unset cases itself. Let the records answer these questions consistently, with limits inclusive and a limit of zero or less matching nothing. Existing fields, defaults and callers must be unaffected.

The comment at the top of these types says they are plain data shapes with no behavior, and that is accurate today. MissionLight has a Position, a Radius and a Color and nothing that relates them. NavPoint ends with Team and Radius, and Spawn ends with its Leader and Player flags. The limits are present, but the rule for applying them is not, so each consumer that needs a distance answer has to supply that rule.

The comparison is short, but it hides choices that are easy to make differently in two places. Does a point exactly on the radius count as inside? Does a radius of zero mean an exact match or no area at all? When a distance satisfies several spawn ranges at once, which one wins? I want those choices made once, beside the data they concern, because a disagreement between two consumers would be hard to notice in play.

For spawns the useful answer is not a yes or no but which range applies. I therefore want a small enum, AiRangeBand, ordered from OutOfRange through Detect and Far to Near, so that its default value is the harmless one. RangeBandAt tests near first, then far, then detection, and returns the tightest match. Take a spawn whose near, far and detect ranges are 100, 400 and 900. Today a distance of 250 gets no answer from the record at all; a caller has to write the comparisons. With the new method 250 gives Far, 400 also gives Far because the limit is inclusive, 401 gives Detect and 901 gives OutOfRange.

Mission data could hold ranges that are not in ascending order, for example a detection range smaller than the near range. Testing the tightest name first still gives a definite result: a distance within the near range is Near, whatever the detection range says. I prefer that to making detection a gate, because a gate would turn a missing detection range into a spawn that never matches anything. Whether the AI would like a stricter reading is its own decision, and it can still read the fields directly.

For lights and navigation points the question is containment in a sphere, so Reaches and Contains share one helper. It compares squared lengths, which avoids a square root and needs only the x, y and z components. A navigation point at (10, 0, 20) with radius 50 contains (40, 0, 60), since 900 plus 1600 is 2500 and equals 50 squared. Moving the point to (41, 0, 60) gives 2561, which is outside. The test is fully three-dimensional; I do not want to pick a vertical axis here and ignore it, so a caller that wants a flat test must level the point with the record first.

Unset limits need explicit care because these are structs, and a default one has a zero radius at the zero position. A bare squared comparison would say that such a record contains the origin, since 0 is not greater than 0. Squaring would also make a negative radius look like a positive one. Requiring the radius to be greater than zero settles both, and the spawn ranges get the same rule. A distance that is not a number fails every comparison and ends up as OutOfRange.

The space of the point is the easiest thing to get wrong. The mission builder passes a start position through PolyMeshBuilder.ToUnity before assigning it to a transform, so record positions are not scene positions. A caller that hands a transform position straight to Contains would get a plausible but wrong answer. The summaries therefore say that the point must be in the space of Position, and that a spawn distance must be in the units of its range fields. What those units are in relation to scene distances still has to be checked by whoever first uses the method in the AI.

I considered a separate static utility that takes raw numbers, but it would leave callers to pair the right fields again, which is the awkward part. The helper stays internal and the records expose the questions. I make the answers methods rather than stored fields, so the object initializers that Mission uses for Spawn and MissionLight keep compiling and there is no extra state to fill. The opening comment has to change as well, because its claim of no behavior would become false.

Tests should pin each range boundary on both sides, a spawn with all ranges unset giving OutOfRange at distance zero, and ranges out of order resolving to the tightest one. For the spheres they should cover a point exactly on the radius, one just beyond it, a default record rejecting the origin, and a negative radius rejecting everything. One case with an offset along each axis would catch a component left out of the sum.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data shapes with no behavior: an AI state enum, two-character lobby message tags
+ * Declares data shapes: AI state and range band enums, two-character lobby message tags
  * packed into 16-bit constants, and value structs for spawn, light and navigation point records.
- * Nothing here reads or writes data; other code fills and consumes these types.
+ * Nothing here reads or writes data; other code fills and consumes these types. The only behavior
+ * is that the structs answer distance questions from their own range and radius fields.
  */
 using System.Buffers.Binary;
 using UnityEngine;
@@ -14,6 +15,14 @@
         /// Members take values 0 through 12 in order, so a default AiState is Idle.
         /// </summary>
         Idle, Avoid, Target, Attack, Flee, Follow, Recon, Patrol, GoDirect, Rest, Silent, Shutdown, Dead,
+    }
+
+    /// <summary>
+    /// Members run from farthest to nearest, so a default AiRangeBand is OutOfRange.
+    /// </summary>
+    public enum AiRangeBand
+    {
+        OutOfRange, Detect, Far, Near,
     }
 
     public static class NetLobbyTags
@@ -57,6 +66,17 @@
         public int Team;
         public bool Leader;
         public bool Player;
+
+        /// <summary>
+        /// Picks the tightest range that holds the distance, which is in the units of the range fields.
+        /// </summary>
+        public AiRangeBand RangeBandAt(float distance)
+        {
+            if (RecordReach.Within(distance, AiNearRange)) return AiRangeBand.Near;
+            if (RecordReach.Within(distance, AiFarRange)) return AiRangeBand.Far;
+            if (RecordReach.Within(distance, AiDetectRange)) return AiRangeBand.Detect;
+            return AiRangeBand.OutOfRange;
+        }
     }
 
     public struct MissionLight
@@ -64,6 +84,11 @@
         public Vector3 Position;
         public float Radius;
         public Color Color;
+
+        /// <summary>
+        /// The point is in the same space as Position, not in converted scene space.
+        /// </summary>
+        public bool Reaches(Vector3 point) => RecordReach.Inside(point, Position, Radius);
     }
 
     public struct NavPoint
@@ -76,5 +101,26 @@
         public int Flags;
         public int Team;
         public float Radius;
+
+        /// <summary>
+        /// The point is in the same space as Position, not in converted scene space.
+        /// </summary>
+        public bool Contains(Vector3 point) => RecordReach.Inside(point, Position, Radius);
+    }
+
+    /// <summary>
+    /// Limits are inclusive; a limit of zero or less is unset and matches nothing.
+    /// </summary>
+    internal static class RecordReach
+    {
+        internal static bool Within(float distance, float limit) => limit > 0f && distance <= limit;
+
+        internal static bool Inside(Vector3 point, Vector3 centre, float radius)
+        {
+            float dx = point.x - centre.x;
+            float dy = point.y - centre.y;
+            float dz = point.z - centre.z;
+            return radius > 0f && dx * dx + dy * dy + dz * dz <= radius * radius;
+        }
     }
 }
